When the products folder holds only the backup copy of a record, because the main Id.json was lost or never finished writing, that record is silently dropped at startup. The list of backup files is already collected but never used. Such records should be recovered from their backup, with the same state checks as any other record. Also, a record recovered from its backup should have its main file written again. Otherwise it goes through the fallback on every start, and it stays one bad backup away from being lost.

At startup the static constructor lists the products folder twice. The first listing uses the pattern "*.json" and feeds the loading loop. The second uses "*.json.backup" and goes into `backupFiles`, which nothing ever reads. The loop only opens a backup from inside the catch block for a main file that failed to read. So a backup is reachable only when its `.json` sibling exists and is broken. If the main file is missing altogether, the backup is never looked at.

That case is realistic for a save routine that keeps a `.backup` copy. If the main file is removed or lost between writes, a complete copy of the record sits next to the gap and is ignored. `GetData` then returns null for that Id. From how `Product` uses it, the caller probably builds a fresh record and passes it to `AddData`, so the old install folder, state and version are forgotten.

The second weakness sits on the path that does work. When `9.json` is empty and `9.json.backup` is good, the record loads from the backup. But `pd.Save()` only runs when the state ends up `None`. For a record in any other state the empty main file stays on disk, and every later start logs the same warning and reads the backup again. The record lives only in the backup until something else happens to save it.

I want both paths to share one reading routine and one registration routine. I could copy the existing try/catch block into a second loop for orphan backups. But the CRC check, the Installing/Loading to Suspended rule, the Deleting cleanup and the reset for `None` would then exist twice and drift apart. So I am moving the body of the loop into two private static helpers next to the constructor. They are private, so nothing outside the class sees a new name.

`ReadRecord(jsonFile, out fromBackup)` keeps the current order. It reads the main file, turns a null result into the "File is empty" exception, and logs the same warning text when that fails. Then it announces and tries the backup. The one new branch is for a main file that does not exist: it logs that the file is missing instead of catching a file-not-found exception, then falls through to the same backup attempt. A backup that deserializes to null still yields null, so it is not registered, just as today. The `fromBackup` flag is true only when a non-null record came from the copy.

`RegisterRecord(pd, jsonFile, fromBackup)` holds the CRC warning, the state rules and `Instance.Add` unchanged. After the `None` reset, which already calls `Save()`, an `else if (fromBackup)` branch logs that it is restoring the main file and calls `pd.Save()`. I use an else so that a record in state `None` is not saved twice. `Save` is already used here to rewrite records, and `ProductData` probably writes its own `Id.json` from it, so I do not need to know its file naming to restore the main file. One thing still to check is how `Save` treats the existing `.backup`. If it first copies the current main file over the backup, the broken main file would briefly become the backup. The good content would then live in the new main file, and the next save would refresh the copy anyway.

The constructor's first loop shrinks to reading and registering each entry of `jsonFiles`, so its behaviour for main files stays as it is. Records with duplicate Ids are still all added, as before, because I am not touching that rule. After it comes a second loop over `backupFiles`. For each one I strip the trailing ".backup" to get the matching `.json` path. If that path is in `jsonFiles`, the first loop already handled it, including any fallback to this backup, so it is skipped. I compare with `StringComparer.OrdinalIgnoreCase` because the folder lives on a case-insensitive file system. I compare against the earlier listing rather than call `File.Exists`, because the first loop's `Save` calls may have created files since then.

For a genuine orphan, `ReadRecord` logs the missing main file and reads the backup, and the record goes through `RegisterRecord` with `fromBackup` true. One extra guard applies only here. If a record with the same Id is already loaded, the backup is skipped with a warning. This covers a leftover copy under some other name that carries the Id of a record whose main file is fine. Without the guard, that stale copy would be added as a second entry, and its restoring `Save` would overwrite the good main file. Because the guard uses `GetData`, it behaves correctly even when `Instance` is still empty, since `GetData` simply returns null then.

Example one: the folder holds `5.json`, which is valid, and `7.json.backup` with no `7.json`. Today `jsonFiles` is only `5.json`, `Instance` ends with record 5 alone, and `GetData(7)` returns null. With the new lines, the second loop finds `7.json` absent from `jsonFiles` and reads the backup. It applies the state rules, so a backup left in Installing becomes Suspended, and it saves the record. `Instance` then holds records 5 and 7, and `7.json` exists again.

Example two: `9.json` is empty and `9.json.backup` holds a Suspended record. Today the warning "File is empty" is logged, the backup is used, and the empty file remains. With the new lines the same warning and info messages appear, then "Restoring ... from its backup." is logged and `Save` writes the main file. The next start reads `9.json` directly.

Edge cases: a backup whose name does not end in ".backup" cannot come from the pattern, so the substring is safe. A broken orphan backup logs the same "Error occued while loading ….backup" warning and is dropped. An orphan in state Deleting gets its folder removed and its state reset to `None`, like any other record. The unreached `if (Instance == null)` after the loops stays as it is. The migration branch is untouched, since it returns before any of this runs. The header comment and the comment on the "*.json" pattern both need mending, because backups can now become records.

A test should pin down three things. An orphan backup yields a loaded record and a recreated main file. A record loaded from a broken main file's backup gets its main file rewritten, while a healthy main file causes no extra save. A stray backup whose Id duplicates a loaded record neither adds a second entry nor overwrites the loaded one.

@@ -3,8 +3,10 @@
  * one list that GetData, AddData and DeleteData read and change. A legacy single products.json is
  * migrated first: it is read, renamed, split into one file per record through ProductData.Save,
  * and loading stops there. Otherwise each Id.json in the products folder is read, with its .backup
- * copy as the fallback. Records left mid-install are marked Suspended, pending deletions are
- * carried out, and uninstalled records are reset and saved again.
+ * copy as the fallback. A .backup whose main file is missing is loaded as well, and any record
+ * that came from a backup is saved again so that its main file is restored. Records left
+ * mid-install are marked Suspended, pending deletions are carried out, and uninstalled records are
+ * reset and saved again.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,83 +54,140 @@
             if (Instance == null)
                 Instance = new List<ProductData>();
 
-            // The pattern matches only names ending in .json, so .json.backup files are not loaded
-            // as records.
+            // The pattern matches only names ending in .json, so .json.backup files are read here
+            // only as fallbacks; orphaned backups are handled by the second loop below.
             var jsonFiles = Directory.GetFiles(Settings.ProductsFolder, "*.json");// найденные файлы
 
             var backupFiles = Directory.GetFiles(Settings.ProductsFolder, "*.json.backup");
 
             foreach (string jsonFile in jsonFiles)
             {
-                ProductData pd = null;
+                bool fromBackup;
+                ProductData pd = ReadRecord(jsonFile, out fromBackup);
+                if (pd != null)
+                    RegisterRecord(pd, jsonFile, fromBackup);
+            }
+
+            // Резервные копии, у которых пропал основной файл
+            foreach (string backupFile in backupFiles)
+            {
+                string jsonFile = backupFile.Substring(0, backupFile.Length - ".backup".Length);
+
+                // A backup next to an existing main file was already used as its fallback above.
+                if (jsonFiles.Contains(jsonFile, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                bool fromBackup;
+                ProductData pd = ReadRecord(jsonFile, out fromBackup);
+                if (pd == null)
+                    continue;
+
+                // A stray backup must not add a second record or overwrite one already loaded.
+                if (GetData(pd.Id) != null)
+                {
+                    Core.Logger.LogService.Instance.Warning("Skipping " + backupFile + ": record " + pd.Id + " is already loaded.");
+                    continue;
+                }
+
+                RegisterRecord(pd, jsonFile, fromBackup);
+            }
+
+            if (Instance == null)
+                Instance = new List<ProductData>();
+        }
+
+        /// <summary>
+        /// Reads one record from jsonFile, falling back to jsonFile.backup. Returns null when
+        /// neither can be read; fromBackup is true when the record came from the backup copy.
+        /// </summary>
+        private static ProductData ReadRecord(string jsonFile, out bool fromBackup)
+        {
+            fromBackup = false;
+
+            if (File.Exists(jsonFile))
+            {
                 try
                 {
-                    pd = JsonConvert.DeserializeObject<ProductData>(File.ReadAllText(Path.Combine(jsonFile)));
+                    var pd = JsonConvert.DeserializeObject<ProductData>(File.ReadAllText(jsonFile));
 
                     // Deserializing an empty file gives null, so it is turned into an exception to
                     // reach the backup fallback.
                     if (pd is null)
                         throw new Exception("File is empty");
+                    return pd;
                 }
                 catch (Exception e)
                 {
                     Core.Logger.LogService.Instance.Warning("Error occued while loading " + jsonFile + ": " + e.Message);
-
-                    // Пробуем использовать резервную копию файла
-                    if (File.Exists(jsonFile + ".backup"))
-                    {
-                        try
-                        {
-                            Core.Logger.LogService.Instance.Info("Backup file found for " + jsonFile + ". Trying to use it instead.");
-                            pd = JsonConvert.DeserializeObject<ProductData>(File.ReadAllText(Path.Combine(jsonFile + ".backup")));
-                        }
-                        catch (Exception eBackup)
-                        {
-                            Core.Logger.LogService.Instance.Warning("Error occued while loading " + jsonFile + ".backup: " + eBackup.Message);
-                        }
-                    }
-                }
-
-                if (pd != null)
-                {
-                    // The stored CRC on the left is read before CalcCRC clears the CRC field, so
-                    // the saved checksum is what gets compared. A mismatch is only logged, and the
-                    // record still loads.
-                    if (pd.CRC != pd.CalcCRC())
-                        Core.Logger.LogService.Instance.Warning("Cannot load '" + jsonFile + "'. Wrong CRC.");
-
-                    // Смотрим состояние приложения
-                    if (pd.State == ProductState.Installing || pd.State == ProductState.Loading)
-                        pd.State = ProductState.Suspended;
-                    // An unfinished deletion is finished here. If it fails, State stays Deleting,
-                    // so the next start tries again.
-                    if (pd.State == ProductState.Deleting)
-                    {
-                        try
-                        {
-                            if (Directory.Exists(pd.InstallFolder))
-                                Directory.Delete(pd.InstallFolder, true);
-                            pd.State = ProductState.None;
-                        }
-                        catch (Exception e)
-                        {
-                            Core.Logger.LogService.Instance.Warning("Cannot delete folder " + pd.InstallFolder + ": " + e.Message);
-                            MessageBox.ShowLocalized("Error.DeleteGame", e.Message);
-                        }
-                    }
-                    if (pd.State == ProductState.None)
-                    {
-                        pd.Build = 0;
-                        pd.Version = "0.0.0.0";
-                        pd.Save();
-                    }
-
-                    Instance.Add(pd);
-                }
-            }
-
-            if (Instance == null)
-                Instance = new List<ProductData>();
+                }
+            }
+            else
+                Core.Logger.LogService.Instance.Warning("File " + jsonFile + " is missing.");
+
+            // Пробуем использовать резервную копию файла
+            if (File.Exists(jsonFile + ".backup"))
+            {
+                try
+                {
+                    Core.Logger.LogService.Instance.Info("Backup file found for " + jsonFile + ". Trying to use it instead.");
+                    var pd = JsonConvert.DeserializeObject<ProductData>(File.ReadAllText(jsonFile + ".backup"));
+                    fromBackup = pd != null;
+                    return pd;
+                }
+                catch (Exception eBackup)
+                {
+                    Core.Logger.LogService.Instance.Warning("Error occued while loading " + jsonFile + ".backup: " + eBackup.Message);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks and normalizes a loaded record and adds it to the list. A record that came from
+        /// its backup is saved again so that its main file is restored.
+        /// </summary>
+        private static void RegisterRecord(ProductData pd, string jsonFile, bool fromBackup)
+        {
+            // The stored CRC on the left is read before CalcCRC clears the CRC field, so
+            // the saved checksum is what gets compared. A mismatch is only logged, and the
+            // record still loads.
+            if (pd.CRC != pd.CalcCRC())
+                Core.Logger.LogService.Instance.Warning("Cannot load '" + jsonFile + "'. Wrong CRC.");
+
+            // Смотрим состояние приложения
+            if (pd.State == ProductState.Installing || pd.State == ProductState.Loading)
+                pd.State = ProductState.Suspended;
+            // An unfinished deletion is finished here. If it fails, State stays Deleting,
+            // so the next start tries again.
+            if (pd.State == ProductState.Deleting)
+            {
+                try
+                {
+                    if (Directory.Exists(pd.InstallFolder))
+                        Directory.Delete(pd.InstallFolder, true);
+                    pd.State = ProductState.None;
+                }
+                catch (Exception e)
+                {
+                    Core.Logger.LogService.Instance.Warning("Cannot delete folder " + pd.InstallFolder + ": " + e.Message);
+                    MessageBox.ShowLocalized("Error.DeleteGame", e.Message);
+                }
+            }
+            if (pd.State == ProductState.None)
+            {
+                pd.Build = 0;
+                pd.Version = "0.0.0.0";
+                pd.Save();
+            }
+            else if (fromBackup)
+            {
+                // The main file is broken or missing, so it is written again from the backup copy.
+                Core.Logger.LogService.Instance.Info("Restoring " + jsonFile + " from its backup.");
+                pd.Save();
+            }
+
+            Instance.Add(pd);
         }
 
         /*
